When a product image file is overwritten on disk under the same path, converting that path again can still return the old picture, because the earlier image for that path is reused. Converting a path should always show what the file contains now, so that users do not see an outdated product image after replacing it. Data URI images and the paths rejected today should behave as before.

The file branch sets UriSource to an absolute Uri and relies on BitmapCacheOption.OnLoad to read the file at once. OnLoad controls when the pixels are read and that the file is not held open; it does not keep WPF from consulting its own image cache, which is keyed by URI. While an earlier bitmap for that URI is still cached, a second conversion of the same path can get its decoded content back without the file being read. The data URI branch does not have this problem, since it hands WPF a MemoryStream and there is no URI to look up.

Take C:\Images\p1.png holding a red picture. The first conversion gives a red bitmap. The file is then overwritten with a blue picture and the same string is converted again, while the first image is still on screen. Under the present lines File.Exists is true, the Uri is identical, and the result can still be red. With the file opened as a stream and passed through StreamSource, the second conversion reads the blue bytes and returns a blue bitmap.

Setting BitmapCreateOptions.IgnoreImageCache on the existing bitmap would also address this, and it is the smaller step. I prefer the stream because the data URI branch already works that way: both branches can then share one loading routine, and freshness follows from there being no URI rather than from a flag someone may drop later. The shared routine keeps OnLoad, EndInit and Freeze in the same order, so each stream can be disposed as soon as Convert returns, and the file is still not held open.

One thing would change by accident if I only swapped the source. Today a relative path such as images\p1.png yields null even when the file exists, because the absolute Uri constructor throws and the catch returns null. Opening a stream would accept that path. I keep the rejection by testing the path with Uri.TryCreate and UriKind.Absolute next to File.Exists, so the same strings are turned away, now without an exception, and the comment there has to say so. Failures while opening or decoding the file still land in the catch and become null.

Two consequences are worth knowing. Every conversion of a file path now decodes the file again, which is the price of being current. The returned bitmap also no longer carries a UriSource for file images; bindings probably only display it, but any code reading that property should be checked. A test should convert a temporary file, keep the result alive, overwrite the file with an image of another size, convert again and compare pixel sizes. It should also confirm that the file can be deleted afterwards, that the result is frozen, and that an existing relative path still gives null.

@@ -34,34 +34,19 @@
 
                     using var memoryStream = new MemoryStream(bytes);
 
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // OnLoad decodes the image during EndInit, so the stream can be disposed when
-                    // the method returns. Freeze makes the bitmap read-only and usable from other
-                    // threads.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = memoryStream;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-
-                    return bitmap;
+                    return LoadFrozen(memoryStream);
                 }
 
-                // A relative path that exists still fails, because the absolute Uri below throws
-                // and the catch returns null.
-                if (!File.Exists(path))
+                // Only absolute paths are accepted; a relative path yields null even if the file
+                // exists.
+                if (!File.Exists(path) || !Uri.TryCreate(path, UriKind.Absolute, out _))
                     return null;
 
-                var fileBitmap = new BitmapImage();
-                fileBitmap.BeginInit();
-                // OnLoad reads the whole file at once, so the file is not held open after
-                // conversion.
-                fileBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                fileBitmap.UriSource = new Uri(path, UriKind.Absolute);
-                fileBitmap.EndInit();
-                fileBitmap.Freeze();
+                // WPF caches images by URI and could return the old picture after the file is
+                // overwritten, so the file is read through a stream instead.
+                using var fileStream = File.OpenRead(path);
 
-                return fileBitmap;
+                return LoadFrozen(fileStream);
             }
             catch
             {
@@ -69,6 +54,20 @@
                 // image shows nothing.
                 return null;
             }
+        }
+
+        private static BitmapImage LoadFrozen(Stream stream)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad decodes the image during EndInit, so the caller can dispose the stream
+            // afterwards. Freeze makes the bitmap read-only and usable from other threads.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+            bitmap.Freeze();
+
+            return bitmap;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
